brickelz_set_collected assumes the stored collected_block_pieces array has an entry for every brick that any set refers to. Data saved before the later bricks existed can be shorter, for example 53 entries against set indices that reach 60. The lookup then throws partway through the method, and the calling menu code is cut off along with the remaining set checks. A brick with no stored entry should simply count as not collected, and the check should carry on. The all-bricks achievement must also not unlock just because a short save has every entry it stores filled.

Today every set check in brickelz_set_collected indexes game_manager.game_data_stored.collected_block_pieces directly with the brick numbers held in the constructor's lists. The only assumption is that the array is long enough. The family list runs from 53 to 60. The green list ends in 55, and the blue list in 54. So any stored array shorter than 61 entries can reach an index that does not exist, and C# answers with an IndexOutOfRangeException.

The stored data is the weak point. A save written before the family bricks were added would hold fewer entries, and so would any other data whose array was sized to an older catalogue. The method is called from both the brick unlocker and the brickel selection menu. The exception probably unwinds through whichever of those asked, so that caller's own work is lost along with the remaining achievement checks.

Take a save with exactly 53 entries. The jungle, girl and boy checks only touch indices below 53, so they behave. The green loop reads 7, 12, 14, 39, 42, 45 and 48, and if all of those are collected it reads index 55 and throws. If one of them is missing, it breaks early and survives. The blue loop can throw the same way on 54. The family loop reads index 53 first, and that always throws for a 53-entry array, so the call never gets past it.

What I want is simple: a brick whose index lies beyond the stored array is a brick the player has not collected. That matches what the data says, since no pieces are recorded for it, and it lets every later set be checked as usual.

Rather than repeat a bounds test in eight places, I want one private helper, is_brick_collected. It returns false for an index outside the stored array. Otherwise it performs the same comparison the loops do now: the stored pieces against the BLOCK_UNLOCK_PREREQUISITES_NEEDED column of that brick's BLOCK_UNLOCK_PREREQUISITES row. The range test comes first, so the prerequisite table is only read for indices that have stored data. I deliberately do not test the prerequisite table's own length. That table is a constant whose row type I would rather not assume. The existing comment already says it needs a row for every stored index, and the family set reaching 60 suggests it has one for every brick in the catalogue.

The five all-of loops for jungle, green, blue, glasses and family are the same sixteen lines each, differing only in the list and the achievement name. Once the condition goes through the helper, the loop itself collapses into a second helper, is_set_collected. It walks a list and returns false on the first brick that is not collected. Each set check then becomes a single if around the existing achievement_unlocked call, with the same names in the same order. The old loops left all_collected false for an empty list, so the helper returns false for an empty set too. None of the constructor's lists is empty, but the helper should not silently grant an achievement if one ever were.

The girl and boy checks keep their counting loops. They stop at the tenth collected brick, which an all-of helper does not express. Only their condition line changes to call is_brick_collected. Their indices all sit below 53, so in practice nothing changes for them, but they read the same stored array and should follow the same rule.

The master check needs more than the helper. It loops up to collected_block_pieces.Length, so on a short array it only ever looks at the stored entries. Today that never matters, because the family loop runs first and throws on any array too short to hold index 60 once it reaches that far. Once the throw is gone, a 53-entry save with every stored brick collected would pass the master loop and unlock acd_brickel_master while eight family bricks were never collected. So the loop bound has to cover the whole catalogue. The class already has TOTAL_BRICKS, 61, which nothing uses yet and which is one past the highest index in the family list. I make the loop run to the larger of TOTAL_BRICKS and the stored length, using Mathf.Max from UnityEngine, which the file already imports. Every stored index is still examined, as the comment promises. Indices from the stored length up to 60 hit the helper's range check, return false and stop the loop.

I considered clipping each set to the stored length and skipping the missing bricks instead. That would hand out "collect the whole set" achievements for sets the player has not finished, which is the opposite of safe. Treating missing entries as not collected is the only reading that never over-reports.

Walking the 53-entry example through the new code: jungle, girl and boy report as before. Green stops at 55 and returns false without throwing. Blue stops at 54 the same way. Glasses, whose indices run up to 52, is checked in full and can still unlock. Family stops at 53. The master loop runs to 61, and if indices 0 to 52 are all collected it reaches 53, gets false and does not unlock. The call returns normally, and the caller carries on.

For a full 61-entry save nothing a caller could notice changes. Every index is in range, the comparison is the one used today, and the loop bound stays 61. The sets still report in the order jungle, girl, boy, green, blue, glasses, family, master. Every completed set is still reported again on each call, as the class comment says.

For a stored array longer than 61, the bound is still the stored length, so the master loop reads exactly the indices it reads today.

The comments need to follow. The class header should say that a brick beyond the stored data counts as not collected. The master loop's comment should explain why the bound is never below TOTAL_BRICKS, and say that the prerequisite table still needs a row for each stored index. The jungle comment that describes the all-of check moves into the new helper's summary, where that logic now lives.

A test should give game_data_stored a collected_block_pieces array of length 53 with every entry at or above its requirement. It should assert that the call does not throw, that acd_welcom_to_jungle, acd_girl_power, acd_boys_club and acd_4_eyes are reported, and that acd_green_with_envy, acd_cool_kids, acd_diversity and acd_brickel_master are not. A second case with a full 61-entry array, all collected, should report every set, including the master, exactly as today.

@@ -5,7 +5,9 @@
  * by in_game_reset_counters; lifetime totals are only forwarded as increments.
  * brickelz_set_collected checks stored collected_block_pieces against
  * constants.BLOCK_UNLOCK_PREREQUISITES for the brick sets built in the constructor, and reports
- * every completed set again on each call. gel_upgrade likewise reads stored gel levels.
+ * every completed set again on each call. A brick whose index lies beyond the stored
+ * collected_block_pieces counts as not collected rather than failing the call. gel_upgrade
+ * likewise reads stored gel levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -368,27 +370,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stored pieces of this brick reach the BLOCK_UNLOCK_PREREQUISITES_NEEDED
+	/// column of its BLOCK_UNLOCK_PREREQUISITES row. An index outside the stored
+	/// collected_block_pieces, as in data saved before that brick existed, counts as not
+	/// collected, and the prerequisite table is not read for it.
+	/// </summary>
+	private bool is_brick_collected(int brick)
+	{
+		if (brick < 0 || brick >= game_manager.game_data_stored.collected_block_pieces.Length)
+		{
+			return false;
+		}
+		return game_manager.game_data_stored.collected_block_pieces[brick] >= constants.BLOCK_UNLOCK_PREREQUISITES[brick][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED];
+	}
+
+	/// <summary>
+	/// All-of check over one brick set: true only if every brick in it is collected. The first
+	/// miss ends the check, and an empty set reports false.
+	/// </summary>
+	private bool is_set_collected(List<int> set)
+	{
+		if (set.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < set.Count; i++)
+		{
+			if (!this.is_brick_collected(set[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void brickelz_set_collected()
 	{
 		// A brick counts as collected once its collected pieces reach the
 		// BLOCK_UNLOCK_PREREQUISITES_NEEDED column of its BLOCK_UNLOCK_PREREQUISITES row.
 		bool all_collected = false;
 		int collected_count = 0;
-		// All-of check: all_collected ends true only if every brick in the set passes, and the
-		// first miss stops the loop.
-		for (int i = 0; i < this.jungle_collection.Count; i++)
-		{
-			if (game_manager.game_data_stored.collected_block_pieces[this.jungle_collection[i]] >= constants.BLOCK_UNLOCK_PREREQUISITES[this.jungle_collection[i]][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-			{
-				all_collected = true;
-			}
-			else
-			{
-				all_collected = false;
-				break;
-			}
-		}
-		if (all_collected)
+		// All-of checks go through is_set_collected, which stops at the first missing brick.
+		if (this.is_set_collected(this.jungle_collection))
 		{
 			game_be.achievement_unlocked("acd_welcom_to_jungle", null);
 		}
@@ -397,7 +421,7 @@
 		// of the 25 boy bricks, are enough, and the loop stops as soon as the tenth is found.
 		for (int i = 0; i < this.girl_collection.Count; i++)
 		{
-			if (game_manager.game_data_stored.collected_block_pieces[this.girl_collection[i]] >= constants.BLOCK_UNLOCK_PREREQUISITES[this.girl_collection[i]][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
+			if (this.is_brick_collected(this.girl_collection[i]))
 			{
 				collected_count++;
 			}
@@ -410,7 +434,7 @@
 		collected_count = 0;
 		for (int i = 0; i < this.boy_collection.Count; i++)
 		{
-			if (game_manager.game_data_stored.collected_block_pieces[this.boy_collection[i]] >= constants.BLOCK_UNLOCK_PREREQUISITES[this.boy_collection[i]][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
+			if (this.is_brick_collected(this.boy_collection[i]))
 			{
 				collected_count++;
 			}
@@ -420,10 +444,31 @@
 				break;
 			}
 		}
+		if (this.is_set_collected(this.green_collection))
+		{
+			game_be.achievement_unlocked("acd_green_with_envy", null);
+		}
+		if (this.is_set_collected(this.blue_collection))
+		{
+			game_be.achievement_unlocked("acd_cool_kids", null);
+		}
+		if (this.is_set_collected(this.glasses_collection))
+		{
+			game_be.achievement_unlocked("acd_4_eyes", null);
+		}
+		if (this.is_set_collected(this.family_collection))
+		{
+			game_be.achievement_unlocked("acd_diversity", null);
+		}
 		all_collected = false;
-		for (int i = 0; i < this.green_collection.Count; i++)
-		{
-			if (game_manager.game_data_stored.collected_block_pieces[this.green_collection[i]] >= constants.BLOCK_UNLOCK_PREREQUISITES[this.green_collection[i]][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
+		// Checks every stored brick index and never fewer than TOTAL_BRICKS, so a save whose
+		// collected_block_pieces stops short of the full catalogue cannot unlock it. Indices past
+		// the stored data count as missing; BLOCK_UNLOCK_PREREQUISITES still needs a row for every
+		// stored index. It unlocks only when every brick is collected.
+		int brick_count = Mathf.Max(TOTAL_BRICKS, game_manager.game_data_stored.collected_block_pieces.Length);
+		for (int i = 0; i < brick_count; i++)
+		{
+			if (this.is_brick_collected(i))
 			{
 				all_collected = true;
 			}
@@ -435,76 +480,6 @@
 		}
 		if (all_collected)
 		{
-			game_be.achievement_unlocked("acd_green_with_envy", null);
-		}
-		all_collected = false;
-		for (int i = 0; i < this.blue_collection.Count; i++)
-		{
-			if (game_manager.game_data_stored.collected_block_pieces[this.blue_collection[i]] >= constants.BLOCK_UNLOCK_PREREQUISITES[this.blue_collection[i]][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-			{
-				all_collected = true;
-			}
-			else
-			{
-				all_collected = false;
-				break;
-			}
-		}
-		if (all_collected)
-		{
-			game_be.achievement_unlocked("acd_cool_kids", null);
-		}
-		all_collected = false;
-		for (int i = 0; i < this.glasses_collection.Count; i++)
-		{
-			if (game_manager.game_data_stored.collected_block_pieces[this.glasses_collection[i]] >= constants.BLOCK_UNLOCK_PREREQUISITES[this.glasses_collection[i]][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-			{
-				all_collected = true;
-			}
-			else
-			{
-				all_collected = false;
-				break;
-			}
-		}
-		if (all_collected)
-		{
-			game_be.achievement_unlocked("acd_4_eyes", null);
-		}
-		all_collected = false;
-		for (int i = 0; i < this.family_collection.Count; i++)
-		{
-			if (game_manager.game_data_stored.collected_block_pieces[this.family_collection[i]] >= constants.BLOCK_UNLOCK_PREREQUISITES[this.family_collection[i]][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-			{
-				all_collected = true;
-			}
-			else
-			{
-				all_collected = false;
-				break;
-			}
-		}
-		if (all_collected)
-		{
-			game_be.achievement_unlocked("acd_diversity", null);
-		}
-		all_collected = false;
-		// Checks every stored brick index, so BLOCK_UNLOCK_PREREQUISITES needs at least
-		// collected_block_pieces.Length rows. It unlocks only when every brick is collected.
-		for (int i = 0; i < game_manager.game_data_stored.collected_block_pieces.Length; i++)
-		{
-			if (game_manager.game_data_stored.collected_block_pieces[i] >= constants.BLOCK_UNLOCK_PREREQUISITES[i][constants.BLOCK_UNLOCK_PREREQUISITES_NEEDED])
-			{
-				all_collected = true;
-			}
-			else
-			{
-				all_collected = false;
-				break;
-			}
-		}
-		if (all_collected)
-		{
 			game_be.achievement_unlocked("acd_brickel_master", null);
 		}
 	}
